A star's mass in the configuration XML can only be given in units of 10^24 kg, so one solar mass has to be typed as a seven-digit number, and a plain 1 quietly yields a far too weak star. Let authors add an optional MassUnit element to a star, with the values Standard, Solar or Jupiter, and have the gravity follow it. Stars without the element must behave, and be written back, as today. Gravity should also keep up when mass or unit changes after it was first read, unless it was assigned explicitly.

Today GraviteConstant is computed as mass times PlanetConfiguration.GravitationalConstant times 10^24. That fixed power of ten is the only statement of the unit in which Mass is expected. Nothing in the XML shape tells an author about it, and nothing lets them pick another unit, although stars are usually quoted in solar masses.

The consequence is silent. An author who writes a Mass of 1 and means one Sun gets 1 × GravitationalConstant × 10^24, the pull of a body lighter than the Earth. No error is raised. PlanetConfiguration takes a square root over the star's GraviteConstant and also uses the solar star's value in a period calculation, so the mistake spreads into speeds and orbit times.

I want the unit to be data that sits beside the mass, so I add a StarMassUnit enum and a MassUnit property that XmlSerializer reads as an element, just as it does Mass. Standard is the first member and therefore the default of the field. A star that never mentions the unit keeps the 10^24 kg reading. An unrecognised value makes the serializer fail on that file, which I prefer to a guess that falls back to the wrong scale.

The alternative that the code suggests is to convert inside the Mass setter, so that the field always holds 10^24 kg. I reject it because the result would depend on whether MassUnit or Mass comes first in the document, and because reading Mass back would give a number the author did not write. Keeping Mass raw and applying the unit only where gravity is computed avoids both problems. The price is that code reading Mass directly has to look at MassUnit as well, so the comment on the new property says that Mass itself is not converted.

The conversion lives in a small private method, MassFactor, which says how many times 10^24 kg one unit stands for: 1988410 for Solar, 1898.13 for Jupiter and 1 otherwise. I limit the list to those two because they cover ordinary stars and the very light ones near the planetary limit. Further units would only need another member and another case.

With concrete values, a star with Mass 2 and no unit gives 2 × GravitationalConstant × 10^24 under the present lines. Under the new ones it gives 2 × 1 × GravitationalConstant × 10^24, which is the same float, since multiplying by one is exact. A star with Mass 1 and MassUnit Solar has its unit element ignored at present and yields 1 × GravitationalConstant × 10^24. Afterwards it yields 1988410 × GravitationalConstant × 10^24. A speed derived from the square root of that value grows by a factor of about 1410.

The cache needs attention at the same time. The getter computes only while graviteConstant is 0, and the Mass setter merely stores its value. If Mass is 2 when gravity is first read and is then set to 4, the getter still returns the result for 2. A second input to the formula would make that trap twice as easy to fall into: switching the unit after a read would have no effect at all. Both setters therefore have to drop the computed value.

Dropping it unconditionally would break something else, though. GraviteConstant has a public setter, and a value assigned through it survives a later change of Mass today. If the Mass setter always zeroed the field, that assignment would be lost without notice. I add a graviteAssigned flag, set whenever a non-zero value is assigned, and the shared method ForgetComputedGravite clears the field only when the flag is off. Assigning 0 still means that the next read recomputes, and it also turns the flag off, so gravity follows the mass again from then on.

During deserialization the setters run while the cache is still empty, so the extra reset costs nothing and the order of the two elements does not matter. A mass of 0 still gives 0 and is still recomputed on every read, whatever the unit. On range, one solar mass in kilograms is about 2 × 10^30, comfortably inside a float, and the product is further reduced or scaled by the gravitational constant before the power of ten is applied.

Writing deserves care too, because a new public property would normally show up in every serialized star. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeMassUnit returns true only for a unit other than Standard. Stars that do not use the option are written without the element. I choose this over a default-value attribute because it needs no additional import, and the rule is then readable right beside the property it governs.

Two comments go stale with this. The header says gravity is computed from Mass and then cached, which leaves out the unit, the recomputation and the assigned case. The comment in the getter gives an example for Mass 2 that holds only for the standard unit. I reword both, and leave the numeric example in place with its condition spelled out.

A test should pin down a few things: a star read from XML without MassUnit gives the same gravity as before and is written without the element; Mass 1 with Solar gives 1988410 times the standard result, with the elements in either order; changing Mass or MassUnit after a read changes the next read; and an assigned GraviteConstant stays put through both changes until 0 is assigned. The radius keeps its present meaning, since a radius unit would concern the loader's scaling and is a separate question.

@@ -1,19 +1,32 @@
 /*
  * Holds one star's data as read by XmlSerializer: a name attribute plus elements for mass, radius,
- * periods and orbit shape. GraviteConstant is not read from XML. It is computed from Mass when
- * first needed and then cached.
+ * periods and orbit shape. An optional MassUnit element tells in which unit the mass is given.
+ * GraviteConstant is not read from XML. It is computed from Mass and MassUnit when first needed
+ * and then cached until one of them is set again. A value assigned to it from code is kept.
  */
 using System.Xml.Serialization;
 using UnityEngine;
 
 namespace BrilaRia
 {
+    /// <summary>
+    /// Unit in which the Mass of a star is given. Standard is 10^24 kg.
+    /// </summary>
+    public enum StarMassUnit
+    {
+        Standard,
+        Solar,
+        Jupiter
+    }
+
     public class Star
     {
         private string starName;
         private float graviteConstant;
+        private bool graviteAssigned;
         private string description;
         private float mass;
+        private StarMassUnit massUnit;
         private float radius;
         private float rotationPeriod;
         private float orbitPeriod;
@@ -48,15 +61,20 @@
             get
             {
                 // Zero means not yet computed, so setting it to 0 makes the next read recompute
-                // it. With mass 0 it recomputes on every read. Example: Mass 2 gives 2 ×
-                // GravitationalConstant × 10^24.
+                // it. With mass 0 it recomputes on every read. Example: Mass 2 in the Standard
+                // unit gives 2 × GravitationalConstant × 10^24.
                 if (graviteConstant == 0)
                 {
-                    graviteConstant = mass * PlanetConfiguration.GravitationalConstant * Mathf.Pow(10, 24);
+                    graviteConstant = mass * MassFactor() * PlanetConfiguration.GravitationalConstant * Mathf.Pow(10, 24);
                 }
                 return graviteConstant;
             }
-            set { graviteConstant = value; }
+            set
+            {
+                graviteConstant = value;
+                // A non-zero value from outside outlives later changes of Mass and MassUnit.
+                graviteAssigned = value != 0;
+            }
         }
 
         public string Description
@@ -68,7 +86,31 @@
         public float Mass
         {
             get { return mass; }
-            set { mass = value; }
+            set
+            {
+                mass = value;
+                ForgetComputedGravite();
+            }
+        }
+
+        /// <summary>
+        /// Unit of Mass, Standard when the XML does not name one. Mass itself is not converted,
+        /// only GraviteConstant takes the unit into account.
+        /// </summary>
+        public StarMassUnit MassUnit
+        {
+            get { return massUnit; }
+            set
+            {
+                massUnit = value;
+                ForgetComputedGravite();
+            }
+        }
+
+        // Called by XmlSerializer: the element is only written when it says something
+        public bool ShouldSerializeMassUnit()
+        {
+            return massUnit != StarMassUnit.Standard;
         }
 
         public float Radius
@@ -112,5 +154,28 @@
             get { return clockWise; }
             set { clockWise = value; }
         }
+
+        // How many times 10^24 kg one unit of Mass stands for
+        private float MassFactor()
+        {
+            switch (massUnit)
+            {
+                case StarMassUnit.Solar:
+                    return 1988410f;
+                case StarMassUnit.Jupiter:
+                    return 1898.13f;
+                default:
+                    return 1f;
+            }
+        }
+
+        // Makes the next read of GraviteConstant recompute it, unless it was assigned from outside
+        private void ForgetComputedGravite()
+        {
+            if (!graviteAssigned)
+            {
+                graviteConstant = 0;
+            }
+        }
     }
 }
